The short texts that describe a modify-column command are hard to read once it changes more than one thing. The header text runs the parts together, as in "Modify header data type of [Amt]", and the description does the same and never says which column is changed. With several modify steps in a script, the descriptions cannot be told apart by column. Both texts should list the changed parts as a normal English list, and the description should name the column. When nothing is set, neither should contain a dangling "of". The generated MODIFY statement must not change.

A modify command can carry up to three changes at once: a header, a data type and a value. Two methods turn that into words for a person. OnGenerateHeaderCode writes a short title beginning with "Modify", and ToString writes a fuller description beginning with "Change". Both append each part to the builder as they meet it, with a leading space and nothing else between one part and the next. With a single part that reads well, which is probably why the shape has stayed as it is.

With two or three parts it stops reading as a sentence. Take a command on column Amt that sets the header to Amount and the type to text. The title comes out as "Modify header data type of [Amt]", and the comment above the last append even gives that as the expected result. A reader can take "header data type" for one thing, the data type of the header, when two independent changes are meant.

The description has the same fault and a second one. For the same command it gives "Change header to [Amount] data type to text". The old name Amt is nowhere in it, because ToString only ever looks at Header, DataType and Expression. Two commands that each set the type to text on different columns give exactly the same description, so anyone going through a script's steps by their descriptions cannot tell which column each one touches.

My approach is to separate collecting from writing. Each method gathers its phrases into a list of strings under the same conditions it uses today, and only then writes the sentence. That is needed because the right separator depends on how many parts follow, and the present style of appending on the spot does not know that yet. One small private helper, JoinParts, turns the list into text: one item stands alone, two are joined by "and", and three get a comma and then "and".

I could keep the direct appends and work out separators with flags, but each part would then have to know whether something came before it and whether something comes after. With three optional parts in two methods that is a lot of branching for little gain. Plain commas between the parts would avoid the helper, but "Modify header, data type of [Amt]" still reads as an unfinished list. The helper costs a few lines and settles the wording for both texts in one place.

For the title the new result is "Modify header and data type of [Amt]", and with a value as well it is "Modify header, data type and value of [Amt]". A command with one part gives what it gives now, for example "Modify value of [Amt]". I also replace expressions such as "Header".ToLower() with the lower-case words themselves. The words are fixed, so lowering them at run time adds nothing, and a plain literal is easier to read when it goes into a list.

For the description I put the column name first, followed by a colon. The example becomes "Change [Amt]: header to [Amount] and data type to text". If the command also sets a value with the raw text Qty * 2, the present lines give the run-on ending: data type to text value to "Qty * 2". The new ones give: Change [Amt]: header to [Amount], data type to text and value to "Qty * 2". I prefer the name at the front to a trailing "of [Amt]", since after a long expression the trailing form would look as if it belonged to the value.

The empty case needs a decision. When no part is set, the title today is "Modify of [Amt]", because the word "of" is written regardless. I tie "of" to the presence of at least one part, so the title becomes "Modify [Amt]". The description for the same command is just "Change" today and becomes "Change [Amt]", with no colon, since the colon is only written when a list follows it. This state is easy to reach: a command built from a bare column and not yet filled in is exactly that.

A column without a usable name also matters, because ToString has not touched Name until now and should not start failing on it. The code that builds snippet commands creates one from a column made with string.Empty, so an empty name is probably normal there. I read the token with a null-conditional on Name and leave the name and the colon out when it is missing or empty. Such a command keeps a description like "Change header to [Amount]" instead of showing an empty pair of brackets.

I leave the conditions for including a part exactly as they are. The description still tests the raw expression text and still skips an expression that is just the empty text literal, while the title tests GetExpressionText. A command that only sets that literal may therefore have a title that mentions the value and a description that does not. That difference exists today and is a question of content, not of how the parts are joined, so changing it here would mix two decisions.

Changed wording can matter to anything that compares these texts. The MODIFY statement comes from a separate method that I do not touch, so the script language itself is unaffected. What still has to be checked is whether any test expects the old title, and whether the title or the description is kept anywhere as more than display text. I expect both are only shown to people, but a search for the old phrases should confirm it. The command's summary comment should also mention the list wording, and the example comment in the title method has to give the new text.

A test should pin both texts for zero, one, two and three parts on column Amt, since those are the cases where the separators differ. For the description it should add a column with an empty name, with and without a header set, expecting no colon and no brackets for the missing name. One more case should use the empty text literal as the only value and expect "Change [Amt]", so that the skipped part leaves no stray colon. Together these cover every branch of the helper and of the two closing sections.

@@ -4,7 +4,10 @@
  * in the previous metadata, builds a replacement element and swaps it in under the old name.
  * OnVerify checks that the column exists and stops if that check added errors. It then checks the
  * header, the type conversion and the value expression against the effective type.
+ * The header text and the description join the changed parts as an English list, and both name
+ * the column being changed.
  */
+using System.Collections.Generic;
 using System.Text;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -131,44 +134,47 @@
 	
 	protected override void OnGenerateHeaderCode(StringBuilder builder)
 	{
+		var parts = new List<string>();
+		if (Column?.Header != null)
+		{
+			parts.Add("header");
+		}
+
+		if (Column?.DataType != null)
+		{
+			parts.Add("data type");
+		}
+		
+		if (!string.IsNullOrEmpty(Column?.Expression?.GetExpressionText()))
+		{
+			parts.Add("value");
+		}
+		
 		builder.Append("Modify");
-		if (Column?.Header != null)
-		{
-			builder.Append($" {"Header".ToLower()}");
-		}
-
-		if (Column?.DataType != null)
-		{
-			builder.Append($" {"Data type".ToLower()}");
-		}
-		
-		if (!string.IsNullOrEmpty(Column?.Expression?.GetExpressionText()))
-		{
-			builder.Append($" {"Value".ToLower()}");
-		}
-		
-		// Setting both header and type gives, for example, "Modify header data type of [Amt]".
-		builder.Append($"{" " + "OF".ToLower() + " "}{Column?.Name.Token.SurroundWithSquareBrackets()}");
+		// Setting both header and type gives, for example, "Modify header and data type of [Amt]".
+		// With nothing set the text is just "Modify [Amt]".
+		if (parts.Count > 0)
+		{
+			builder.Append($" {JoinParts(parts)} of");
+		}
+		
+		builder.Append($" {Column?.Name.Token.SurroundWithSquareBrackets()}");
 	}
 
 	public override string ToString()
 	{
 		var builder = new StringBuilder();
 		var modify = this;
-		builder.Append($"Change");
+		var parts = new List<string>();
 		
 		if (modify.Column?.Header != null)
 		{
-			builder.Append($" header");
-			builder.Append($" to ");
-			builder.Append($"{modify.Column.Header.Token.SurroundWithSquareBrackets()}");	
+			parts.Add($"header to {modify.Column.Header.Token.SurroundWithSquareBrackets()}");
 		}
 
 		if (modify.Column?.DataType != null)
 		{
-			builder.Append($" data type");
-			builder.Append($" to ");
-			builder.Append($"{modify.Column.DataType.Type.ToString().ToLower()}");
+			parts.Add($"data type to {modify.Column.DataType.Type.ToString().ToLower()}");
 		}
 
 		if (!string.IsNullOrEmpty(Column.Expression?.RawExpressionText))
@@ -177,12 +183,40 @@
 			// description.
 			if (!string.Equals(Column.Expression?.RawExpressionText, "''"))
 			{
-				builder.Append($" value");
-				builder.Append($" to ");
-				builder.Append($"{modify.Column.Expression.RawExpressionText.SurroundWithDoubleQuotes()}");
+				parts.Add($"value to {modify.Column.Expression.RawExpressionText.SurroundWithDoubleQuotes()}");
 			}
 		}
 
+		builder.Append("Change");
+		
+		// A command that is still being filled in may have no column name yet; the name and the
+		// colon are then left out.
+		var columnName = modify.Column.Name?.Token;
+		var hasName = !string.IsNullOrEmpty(columnName);
+		if (hasName)
+		{
+			builder.Append($" {columnName.SurroundWithSquareBrackets()}");
+		}
+
+		// For example "Change [Amt]: header to [Amount] and data type to text".
+		if (parts.Count > 0)
+		{
+			builder.Append(hasName ? ": " : " ");
+			builder.Append(JoinParts(parts));
+		}
+
 		return builder.ToString();
 	}
+
+	// Joins the parts as an English list: "a", "a and b", "a, b and c".
+	private static string JoinParts(List<string> parts)
+	{
+		if (parts.Count < 2)
+		{
+			return string.Concat(parts);
+		}
+
+		var last = parts.Count - 1;
+		return string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+	}
 }
